The tests check that a changed field is saved and that a reset brings back the file's values, but every save and every reset is tried on one record alone. Nothing shows that a change or a reset on one car leaves another car of the same type untouched. A mix-up in how saved values are keyed would go unnoticed. Cover it.

As the existing comment says, saved values live in PlayerPrefs under the record's key and the field name joined by an underscore. `user.money` and `user.nowcar` are the cases the tests pin by name, as "user_money" and "user_nowcar". The reset test shows that `ResetAll` removes the record's saved keys and brings back file values such as 30 for car1's `speed`. Each of these checks looks at a single record. The two records of one type, car1 and car2, never appear in the same scenario with saved values. A faulty key scheme would therefore still pass. One example is a key built from the schema name instead of the record key, or a reset that clears keys by a prefix broader than the record. Both cars share the field name `speed`, so that field is where such a slip would show.

I add one new test rather than extending the reset test, because that test already mixes a user record and a car record. A separate test reads more clearly as "records of one type keep their own values". I only use what the file already relies on: `TryGetCustom<GDECarData>`, the `speed` setter, `ResetAll`, and `PlayerPrefs.HasKey`. I check the keys with `HasKey` rather than reading them back as floats. The file only reads an int, through `PlayerPrefs.GetInt`, and the fresh look-up already proves the value round-trips.

The test sets car1's `speed` to 99. It then expects "car1_speed" to exist and "car2_speed" not to. A fresh look-up of car2 must still give the file's 40, and a fresh look-up of car1 must give 99. Next the test saves 45 on car2 and calls `car1.ResetAll()`. After that, car1 reads 30 again and "car1_speed" is gone. "car2_speed" is still there, and a fresh look-up of car2 reads 45, as does the car2 object already held. With a correct key scheme the first block gives 40 for car2 and 99 for car1. If car2 shared car1's key, the first `HasKey("car2_speed")` check would fail, or car2 would read 99. If the reset wiped too widely, car2 would fall back to 40 instead of 45.

I leave the sub-record `nowpaint` out of this test on purpose. car1's paint list holds both paintRed and paintBlue, and car2's `nowpaint` is paintBlue. The two cars may therefore share a sub-record, and a reset through car1 could rightly reach values seen from car2. That would make the test assert something the design does not promise. Each test starts from the `PlayerPrefs.DeleteAll()` in the constructor, so the absence checks do not depend on test order.

The header comment lists what the file covers. I reword it to add that saved values of two records of the same type stay apart, so it does not understate the suite.

@@ -1,9 +1,9 @@
 /*
  * Checks the game's data records against the shipped data file. The tests cover finding records by
  * type, schema name, key and list, and logging what can't be found. They also cover saving changed
- * fields into PlayerPrefs, loading them back over the file's values, and resetting fields to the
- * file's values. Each test starts with empty PlayerPrefs, so any value the test does not set comes
- * from the file.
+ * fields into PlayerPrefs, loading them back over the file's values, resetting fields to the file's
+ * values, and keeping the saved values of two records of the same type apart. Each test starts with
+ * empty PlayerPrefs, so any value the test does not set comes from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -139,4 +139,26 @@
         // unlocked again.
         Assert.True(GDEDataExtensions.TryGetCustom<GDECarData>("car1").nowpaint.isunlcok);
     }
+
+    [Fact]
+    public void SavedValuesAndResetsStayWithTheirOwnRecord()
+    {
+        GDECarData car1 = GDEDataExtensions.TryGetCustom<GDECarData>("car1");
+        GDECarData car2 = GDEDataExtensions.TryGetCustom<GDECarData>("car2");
+        car1.speed = 99f;
+        // Both cars have a speed field, but only car1's key is saved.
+        Assert.True(PlayerPrefs.HasKey("car1_speed"));
+        Assert.False(PlayerPrefs.HasKey("car2_speed"));
+        Assert.Equal(40f, GDEDataExtensions.TryGetCustom<GDECarData>("car2").speed);
+        Assert.Equal(99f, GDEDataExtensions.TryGetCustom<GDECarData>("car1").speed);
+
+        car2.speed = 45f;
+        car1.ResetAll();
+        Assert.Equal(30f, car1.speed);
+        Assert.False(PlayerPrefs.HasKey("car1_speed"));
+        // Resetting car1 leaves car2's saved speed in place, so a fresh look-up still reads it.
+        Assert.True(PlayerPrefs.HasKey("car2_speed"));
+        Assert.Equal(45f, GDEDataExtensions.TryGetCustom<GDECarData>("car2").speed);
+        Assert.Equal(45f, car2.speed);
+    }
 }
